InvokeInvConverter waits for the external converter with no upper limit. If the converter hangs, the calling thread never gets control back, and because its window is hidden there is nothing to close. Let callers optionally set a maximum wait in milliseconds. When it passes, the converter should be stopped and a TimeoutException raised. Reject zero or negative limits up front. Calls that give no limit must keep waiting indefinitely.

InvokeInvConverter starts the process with a hidden window, calls ps.WaitForExit() with no argument, and then returns whether ps.ExitCode is 0. That is fine as long as the converter always ends. If it stalls, the method never reaches the return, the calling thread stays blocked, and the user has no window to close. The cause is simply that the wait has no bound and the signature gives the caller no way to supply one.

I want the limit to be optional, because a large assembly can legitimately take a long time and I have no basis for picking a figure that suits everyone. A trailing parameter whose default is System.Threading.Timeout.Infinite does this: C# allows an optional parameter after the out parameter, so a call with the present four arguments still compiles and still waits without end. Separately built assemblies that call the method need a rebuild, since its compiled signature changes.

For an expired limit I considered returning false, but false already means that the converter ran to its end with a non-zero exit code. A caller that sets a limit probably wants to tell the two apart, to offer a retry with more time for instance, so a TimeoutException carrying the limit is clearer. The process also has to be stopped before throwing; otherwise a stalled converter would linger invisibly and might keep its input file open. After Kill I wait once more, since termination is asynchronous. The converter may finish on its own just between the expired wait and Kill, in which case Kill can throw InvalidOperationException; I swallow only that one, and the call still counts as timed out. Kill ends just this process, so whether the converter starts children of its own still has to be checked.

Take a converter that needs 90 seconds and exits with 0. Today the call returns true after those 90 seconds, and with no limit given it still does. With a limit of 60000 the wait returns false after a minute, the process is killed and the caller gets the TimeoutException; with 120000 the call returns true as before. For a converter that never exits, the present code never returns, while a limit of 60000 ends the call after about a minute. The limit covers only the wait on the converter, not the work done before it starts, and the parameter documentation should say so.

Bad limits should fail before any work begins. A value of -5 would otherwise be refused only by the wait itself, with the converter already running, and 0 would kill it almost at once. Both therefore raise ArgumentOutOfRangeException at the top of the method, while -1, the value of Timeout.Infinite, stays valid. Tests should pin down those three values, a stub converter that sleeps past a short limit and is gone when the exception arrives, and a quick stub whose exit codes 0 and 1 still give true and false.

@@ -108,8 +108,19 @@
         /// arguments must hold at least eight entries, indexes 0 to 7. Entry 3 is compared exactly
         /// to "update".
         /// </summary>
-        public static bool InvokeInvConverter(Inventor.Application InventorApp, Inventor.Document doc, string[] arguments, out List<string> missingComponents)
-        {
+        /// <param name="converterTimeoutMilliseconds">
+        /// The longest time to wait for the converter once it has started. The export before it is
+        /// not counted. By default the wait has no limit. When the limit passes, the converter is
+        /// stopped and a TimeoutException is thrown.
+        /// </param>
+        public static bool InvokeInvConverter(Inventor.Application InventorApp, Inventor.Document doc, string[] arguments, out List<string> missingComponents, int converterTimeoutMilliseconds = System.Threading.Timeout.Infinite)
+        {
+            // Checked first, so that a bad limit does not surface after the converter has started.
+            if (converterTimeoutMilliseconds <= 0 && converterTimeoutMilliseconds != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(converterTimeoutMilliseconds), "The converter timeout must be positive or infinite.");
+            }
+
             try
             {
 
@@ -152,9 +163,22 @@
                 ps.StartInfo.WindowStyle = ProcessWindowStyle.Hidden; //don't show the dos box of console
 
                 ps.Start();
-                // The call blocks until the converter exits. The window is hidden, so no console
-                // appears.
-                ps.WaitForExit();
+                // The call blocks until the converter exits or the time limit passes. The window is
+                // hidden, so no console appears and the user cannot close a stalled converter.
+                if (!ps.WaitForExit(converterTimeoutMilliseconds))
+                {
+                    try
+                    {
+                        ps.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The converter exited by itself just after the limit passed.
+                    }
+                    // Kill returns before the process is gone, so wait for it to end.
+                    ps.WaitForExit();
+                    throw new TimeoutException($"The converter did not finish within {converterTimeoutMilliseconds} ms.");
+                }
                 // Only exit code 0 counts as success. Any other code returns false, without an
                 // exception.
                 return ps.ExitCode == 0;
